Describing an edited order costs more than it should when the number of cargo entries has not changed. For the first and second entry, the caption of every compared field is formatted afresh on each call, even when nothing differs and the caption is never needed. The same comparison also serves a plain yes/no check on the change order screen, so this work is probably repeated for no output. Comparing cargo entries in that case should not build any caption text at run time. The captions, their numbering, their order and the reported differences must stay exactly as they are.

The waste sits in how FetchChanged labels cargo fields. When the original and edited lists have the same length, the block for position 0 first runs string.Format on CargoChangeFormat to put the cargo number in, then runs string.Format again on the result for each of nine fields. That is ten format calls for one entry, and the block for position 1 does the same, so an order with two entries costs twenty. Each call parses a format string and allocates a result, and the numbering call also boxes an integer.

All of this happens before AppendDiff sees the two values, because the caption is an ordinary argument. A field that has not changed pays the same price as one that has. I know that the startup part of this screen calls FetchChanged(Fetch()) and only compares the result with null, while other parts use the returned builder as a description. The check probably runs more often than the description is needed, and it gets nothing from the caption text.

Nothing about these captions depends on the order. In the first block cargoIndex is always 0 and in the second it is always 1, so the number shown is always 1 or 2, and the field names are literals. I can therefore declare the numbered part as a constant, CargoCaption, in each block and join it to the field name with a plus sign. In C# a join of two constant strings is itself a constant expression, so the compiler stores the finished caption and the call only passes a reference to it.

Take the name field of the first entry, with "A" on both sides. Today the first format turns "货物信息{0}{{0}}" and 1 into "货物信息1{0}", the second turns that and "品名" into "货物信息1品名", and AppendDiff receives that caption with two equal values. With the constant, "货物信息1" joined to "品名" gives the same "货物信息1品名", already finished at compile time. For the volume of the second entry, going from 2 to 3, the caption is "货物信息2体积" either way, and the values and VolumeFormat passed beside it are the same.

I considered keeping the format strings and caching the finished captions in a static array or dictionary. That would avoid the repeated work too, but it adds a lookup and some state to maintain for eighteen strings that are fully known when the code is compiled. Delaying the caption through a delegate would mean a different AppendDiff signature, which reaches beyond this method. I also leave the repeated OrderCargoList lookups alone: they are probably cheap beside the formatting, and hoisting them is a separate question.

The branch for unequal counts keeps its formatting. There an entry has been added or removed, so most of its captions are probably going to be written out anyway, and it is not the case where the work is thrown away. It does still rely on the doubled braces, and the explanation of them currently stands only beside the first block, where it stops being true. I move a short form of it next to the remaining format string so that the two-step formatting there is still explained.

The cost of the constant is that the number in the caption no longer follows from cargoIndex. Someone who changes the index must change the digit as well. Since both blocks already fix their index with a literal on the line just above, I accept that, and the comment in the first block says that the shown number is one-based while the index is zero-based. The guards on Count stay as they are, so an empty list still skips both blocks and a single entry still reaches only the first.

A test should pin the text rather than the speed. With two entries on each side, it should change all nine fields in both and check that the description carries captions numbered 1 and then 2, in the present order of fields and with the present formats. A second case with identical entries should give the same result as today. That would catch a swapped digit or a mistyped field name, which are the realistic mistakes here.

@@ -63,28 +63,24 @@
                 if (itemOrder.OriginalOrder.OrderCargoList.Count > 0)
                 {
                     int cargoIndex = 0;
-                    // The doubled braces survive the first string.Format as a literal placeholder.
-                    // The format is therefore applied twice: once with the cargo number and once
-                    // with the field caption.
-                    const string CargoChangeFormat = "货物信息{0}{{0}}";
-                    // Worked example: cargoIndex 0 gives number 1, so this yields "货物信息1{0}".
-                    // Formatting that with "品名" in the next call gives "货物信息1品名". The displayed
-                    // number is one-based while the list index is zero-based.
-                    string cargoCaptionFormat = string.Format(CargoChangeFormat, cargoIndex + 1);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "品名"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Name, itemOrder.OrderCargoList[cargoIndex].Name);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "包装"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Package, itemOrder.OrderCargoList[cargoIndex].Package);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "规格"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].SizeType, itemOrder.OrderCargoList[cargoIndex].SizeType);
+                    // The captions are joined from constants, so the compiler folds each one into a
+                    // single literal and comparing unchanged cargo builds no caption text. The
+                    // displayed number is one-based while the list index is zero-based.
+                    const string CargoCaption = "货物信息1";
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "品名", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Name, itemOrder.OrderCargoList[cargoIndex].Name);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "包装", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Package, itemOrder.OrderCargoList[cargoIndex].Package);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "规格", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].SizeType, itemOrder.OrderCargoList[cargoIndex].SizeType);
                     // The piece count uses NormalFormat. The unit prices use CurrencyFormat,
                     // weight uses WeightForTonFormat and volume uses VolumeFormat. Both values
                     // always come from the same index in the two lists.
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "件数"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Piece, itemOrder.OrderCargoList[cargoIndex].Piece);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "件数", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Piece, itemOrder.OrderCargoList[cargoIndex].Piece);
                     // The unit prices sit between their quantities, so each quantity is
                     // immediately followed by its own price in the output.
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, string.Format(cargoCaptionFormat, "件数单价"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForPiece, itemOrder.OrderCargoList[cargoIndex].PriceForPiece);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.WeightForTonFormat, string.Format(cargoCaptionFormat, "重量"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Weight, itemOrder.OrderCargoList[cargoIndex].Weight);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, string.Format(cargoCaptionFormat, "重量单价"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForWeight, itemOrder.OrderCargoList[cargoIndex].PriceForWeight);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.VolumeFormat, string.Format(cargoCaptionFormat, "体积"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Volume, itemOrder.OrderCargoList[cargoIndex].Volume);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, string.Format(cargoCaptionFormat, "体积单价"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForVolume, itemOrder.OrderCargoList[cargoIndex].PriceForVolume);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, CargoCaption + "件数单价", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForPiece, itemOrder.OrderCargoList[cargoIndex].PriceForPiece);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.WeightForTonFormat, CargoCaption + "重量", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Weight, itemOrder.OrderCargoList[cargoIndex].Weight);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, CargoCaption + "重量单价", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForWeight, itemOrder.OrderCargoList[cargoIndex].PriceForWeight);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.VolumeFormat, CargoCaption + "体积", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Volume, itemOrder.OrderCargoList[cargoIndex].Volume);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, CargoCaption + "体积单价", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForVolume, itemOrder.OrderCargoList[cargoIndex].PriceForVolume);
                 }
                 // This block repeats the same nine fields for index 1, captioned with number 2.
                 // When the equal counts are above two, entries from index 2 onward are not
@@ -92,24 +88,24 @@
                 if (itemOrder.OriginalOrder.OrderCargoList.Count > 1)
                 {
                     int cargoIndex = 1;
-                    const string CargoChangeFormat = "货物信息{0}{{0}}";
-                    string cargoCaptionFormat = string.Format(CargoChangeFormat, cargoIndex + 1);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "品名"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Name, itemOrder.OrderCargoList[cargoIndex].Name);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "包装"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Package, itemOrder.OrderCargoList[cargoIndex].Package);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "规格"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].SizeType, itemOrder.OrderCargoList[cargoIndex].SizeType);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, string.Format(cargoCaptionFormat, "件数"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Piece, itemOrder.OrderCargoList[cargoIndex].Piece);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, string.Format(cargoCaptionFormat, "件数单价"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForPiece, itemOrder.OrderCargoList[cargoIndex].PriceForPiece);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.WeightForTonFormat, string.Format(cargoCaptionFormat, "重量"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Weight, itemOrder.OrderCargoList[cargoIndex].Weight);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, string.Format(cargoCaptionFormat, "重量单价"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForWeight, itemOrder.OrderCargoList[cargoIndex].PriceForWeight);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.VolumeFormat, string.Format(cargoCaptionFormat, "体积"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Volume, itemOrder.OrderCargoList[cargoIndex].Volume);
-                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, string.Format(cargoCaptionFormat, "体积单价"), itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForVolume, itemOrder.OrderCargoList[cargoIndex].PriceForVolume);
+                    const string CargoCaption = "货物信息2";
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "品名", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Name, itemOrder.OrderCargoList[cargoIndex].Name);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "包装", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Package, itemOrder.OrderCargoList[cargoIndex].Package);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "规格", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].SizeType, itemOrder.OrderCargoList[cargoIndex].SizeType);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.NormalFormat, CargoCaption + "件数", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Piece, itemOrder.OrderCargoList[cargoIndex].Piece);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, CargoCaption + "件数单价", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForPiece, itemOrder.OrderCargoList[cargoIndex].PriceForPiece);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.WeightForTonFormat, CargoCaption + "重量", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Weight, itemOrder.OrderCargoList[cargoIndex].Weight);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, CargoCaption + "重量单价", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForWeight, itemOrder.OrderCargoList[cargoIndex].PriceForWeight);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.VolumeFormat, CargoCaption + "体积", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].Volume, itemOrder.OrderCargoList[cargoIndex].Volume);
+                    EqualUtility.AppendDiff(text, prefix, CommonChangeDescriptionFormat.Current.CurrencyFormat, CargoCaption + "体积单价", itemOrder.OriginalOrder.OrderCargoList[cargoIndex].PriceForVolume, itemOrder.OrderCargoList[cargoIndex].PriceForVolume);
                 }
             }
             else
             {
                 // In the unequal-count branch only index 1 is handled, captioned with number 2,
                 // and the first entry is not compared at all. The caption format is built once,
-                // before the code tests which side is missing.
+                // before the code tests which side is missing. Its doubled braces survive the first
+                // string.Format as a literal placeholder, which the field caption fills later.
                 int cargoIndex = 1;
                 const string CargoChangeFormat = "货物信息{0}{{0}}";
                 string cargoCaptionFormat = string.Format(CargoChangeFormat, cargoIndex + 1);
